Building a scene here means creating objects inactive, setting their references and only then activating them. Today each scene method carries out that routine by hand: the loader scene toggles its root itself, while the main scene keeps its own list, creation helper and closing loops. The advert wiring also looks up the same two components again at every use. Another scene would need a further copy, and a slip in it would let Awake run too early. Keep the routine in one place for both scenes, with the same objects, order, binding and references as now.

Both scene methods depend on one rule: an object must be inactive while its references are set, because activating it is what lets Awake run. The code keeps that rule correctly today, but spells it out twice. BuildLoaderScene creates its root, calls SetActive(false), adds LoaderScene, fills the fields and ends with SetActive(true). BuildMainScene does the same for many objects through a local Add function, a local objects list and two closing passes over that list.

Nothing is broken in what these methods produce, so the weakness is where the rule lives. It sits in the body of each method, mixed with the description of what the scene contains. The program registers a builder per scene name, LoaderScene and MainScene, so a further scene is a natural extension, and its author would have to copy one of the two variants. Forgetting SetActive(false) in such a copy still compiles, and would only show as an Awake that finds null references.

I want one small owner for the routine, so I put a private nested class, SceneObjects, inside Scenes. It holds the list of top-level objects and offers Add, Bind and Activate. Add is the body of the present local function moved over as it stands: create the object, deactivate it, add the components in the order given, remember it, return it. Bind and Activate are the two closing passes, each under a name that says what it is for.

A simpler choice would be to turn the local Add into a static method that takes the list as a parameter. That shares the creation step, but every caller would still own a list and still have to write the loops, and the loops are half of the rule. A shared static list is worse: if an Awake during activation led to another scene being built, both builds would write to the same list while one of them is walking it. A fresh SceneObjects per build keeps each scene's objects apart, just as the local list does now.

Bind stays separate from Activate because the two scenes differ there. The main scene passes every component to PrefabLoader.Bind before it activates anything; the loader scene never does, and assigns logo, bg and the other fields itself. Folding binding into Activate would start binding LoaderScene as well, and whether that is harmless would have to be checked in PrefabLoader. Leaving it as an explicit call keeps the loader scene exactly as it is, and the main scene calls Bind and then Activate.

Order matters in two ways. Within the main scene, all binding finishes before the first object becomes active, and activation follows the order in which objects were added. Both hold in the new class, since Bind walks the whole list before Activate starts and a List keeps insertion order. Take the first two entries, GameModel and ProfileScript. Under the present lines the list holds them in that order, both are bound while inactive, and then GameModel is activated before ProfileScript. Under the new lines scene.Add stores them in the same order, Bind visits them both, and Activate wakes GameModel first again.

In BuildMainScene I keep a local function called Add, now a single line that forwards to scene.Add. The long run of Add calls reads well as a table of the scene's contents, and prefixing each with scene would touch every entry without making any of them clearer. The forwarder passes its components array straight through, so params does not wrap it a second time. In BuildLoaderScene there is only one top-level object, so it calls scene.Add directly and fetches the LoaderScene component with GetComponent. The main scene already calls GetComponent on objects that are still inactive, so that lookup is safe there too.

The advert wiring suffers from the same mixing of mechanics and content. highFloor and admob are GameObjects, yet nearly every line needs their AdMobAdverts component, so GetComponent<AdMobAdverts>() is written six times for two components. I look each up once, as highFloorAdverts and admobAdverts, and use those for InitializeAds, the two priority arrays and the two direct fields. For example, ads.FirstPriority today is a one-element array holding the component found on highFloor, and ads.AdmobHFloorAdverts is that same component found by a further lookup. With the locals both receive the one reference, so the result is identical. DelayedInit is still set only on the admob object's video component.

Callers notice nothing. BuildLoaderScene and BuildMainScene remain public, static and without parameters, so they still fit the Action entries they are registered under. SceneObjects is private, so no other file can come to depend on it. Child stays as it is: children hang under a parent that is already inactive, so they need no entry in the list, and today's binding pass covers only the listed objects' own components in any case.

A test should pin down the sequence rather than the class. Building the main scene with components that record their Awake should show GameModel before ProfileScript, and no Awake before the last bind. For the loader scene, logo, bg, loadingText and logoSmall should all be set by the time LoaderScene wakes. For the adverts, FirstPriority[0] should be the same reference as AdmobHFloorAdverts, MiddleRoundRobin[0] the same as AdmobAdverts, and InitializeAds true on both.

@@ -21,14 +21,14 @@
     {
         public static void BuildLoaderScene()
         {
-            var root = new GameObject("LoaderScene");
-            root.SetActive(false);
-            var loader = root.AddComponent<LoaderScene>();
+            var scene = new SceneObjects();
+            var root = scene.Add("LoaderScene", typeof(LoaderScene));
+            var loader = root.GetComponent<LoaderScene>();
             loader.logo = Child(root, "logo", typeof(MeshRenderer));
             loader.bg = Child(root, "bg", typeof(MeshRenderer));
             loader.loadingText = Child(root, "loadingText", typeof(MeshRenderer));
             loader.logoSmall = Child(root, "logoSmall", typeof(Image));
-            root.SetActive(true);
+            scene.Activate();
         }
 
         /// The main scene: the game's singletons, in the order their Awake calls need (GameModel
@@ -36,15 +36,8 @@
         /// whose Start boots the game.
         public static void BuildMainScene()
         {
-            var objects = new List<GameObject>();
-            GameObject Add(string name, params Type[] components)
-            {
-                var go = new GameObject(name);
-                go.SetActive(false);
-                foreach (var c in components) go.AddComponent(c);
-                objects.Add(go);
-                return go;
-            }
+            var scene = new SceneObjects();
+            GameObject Add(string name, params Type[] components) => scene.Add(name, components);
 
             Add("GameModel", typeof(GameModel));
             Add("ProfileScript", typeof(ProfileScript));
@@ -63,13 +56,15 @@
             // answers the shared video ad.
             var highFloor = Add("AdmobHFloorAdverts", typeof(AdMobAdverts), typeof(AdMobRewardedVideoAds));
             var admob = Add("AdmobAdverts", typeof(AdMobAdverts), typeof(AdMobBannerAds), typeof(AdMobInterstitialAds), typeof(AdMobRewardedVideoAds));
-            highFloor.GetComponent<AdMobAdverts>().InitializeAds = admob.GetComponent<AdMobAdverts>().InitializeAds = true;
+            var highFloorAdverts = highFloor.GetComponent<AdMobAdverts>();
+            var admobAdverts = admob.GetComponent<AdMobAdverts>();
+            highFloorAdverts.InitializeAds = admobAdverts.InitializeAds = true;
             admob.GetComponent<AdMobRewardedVideoAds>().DelayedInit = true;
             var ads = Add("AdsManager", typeof(AdsManager)).GetComponent<AdsManager>();
-            ads.FirstPriority = new AAdverts[] { highFloor.GetComponent<AdMobAdverts>() };
-            ads.MiddleRoundRobin = new AAdverts[] { admob.GetComponent<AdMobAdverts>() };
-            ads.AdmobHFloorAdverts = highFloor.GetComponent<AdMobAdverts>();
-            ads.AdmobAdverts = admob.GetComponent<AdMobAdverts>();
+            ads.FirstPriority = new AAdverts[] { highFloorAdverts };
+            ads.MiddleRoundRobin = new AAdverts[] { admobAdverts };
+            ads.AdmobHFloorAdverts = highFloorAdverts;
+            ads.AdmobAdverts = admobAdverts;
             Add("AdsHelper", typeof(AdsHelper));
             Add("BasicContext", typeof(BasicContext));
             var canvas = Add("Canvas", typeof(CanvasScaler), typeof(CanvasScalerAdvanced));
@@ -79,9 +74,37 @@
             Add("MainContext", typeof(MainContext)).GetComponent<MainContext>().CanvasScalerAdvanced =
                 canvas.GetComponent<CanvasScalerAdvanced>();
 
-            foreach (var go in objects)
-                foreach (var c in go.GetComponents<Component>()) PrefabLoader.Bind(c);
-            foreach (var go in objects) go.SetActive(true);
+            scene.Bind();
+            scene.Activate();
+        }
+
+        /// The top-level objects of one scene while it is built. Each is created inactive and stays
+        /// so until Activate, so all references can be set before the first Awake runs.
+        sealed class SceneObjects
+        {
+            readonly List<GameObject> objects = new List<GameObject>();
+
+            public GameObject Add(string name, params Type[] components)
+            {
+                var go = new GameObject(name);
+                go.SetActive(false);
+                foreach (var c in components) go.AddComponent(c);
+                objects.Add(go);
+                return go;
+            }
+
+            /// Passes every component of the objects to PrefabLoader; call it before Activate.
+            public void Bind()
+            {
+                foreach (var go in objects)
+                    foreach (var c in go.GetComponents<Component>()) PrefabLoader.Bind(c);
+            }
+
+            /// Activates the objects in the order they were added.
+            public void Activate()
+            {
+                foreach (var go in objects) go.SetActive(true);
+            }
         }
 
         static GameObject Child(GameObject parent, string name, params System.Type[] components)
